Adding, updating or deleting a unit records a success note in the operation log before the data layer has done anything. If the write is then refused or throws, the log still claims it succeeded. Callers with several units to write must also loop themselves, and a failure halfway leaves the earlier ones saved.

Each write and its note should stand or fall together. Add, Update, Delete and Remove should also accept a list, all or nothing, as Sort does. Single-unit calls keep their signatures, return values and note texts. Remove still logs nothing. A refused Update or Delete may now also abort a transaction the caller has open.

The order of steps is what goes wrong in the three logged write methods. Add, Update and Delete each build a text ending in 成功！, hand it to `_logBLL.Add`, and only then call the data layer. At the moment the log says the unit was written, nothing has been attempted. The class comment says as much: the note comes first and no transaction joins the two steps.

Take an Update on a unit named A that the data layer refuses. Under the present lines the log receives 修改单位[A]成功！, then `dal.Update` returns false and the method passes that false back. The caller learns the truth, while anyone reading the log later is told the opposite. Delete has the same shape. Add is a little different, because its data-layer call is a bare statement whose result is not looked at, so there the false note appears when the call throws.

Swapping the two steps would be the smallest answer, and it removes the false success note. It opens the opposite hole, though: if the log write throws after the row is stored, the unit has changed with no trace, and the caller sees an exception for a change that did take effect. Today a failing log write at least stops the data-layer call from running. I want neither half to survive without the other, so the order has to change and both steps have to sit in one transaction.

Sort already gives me the pattern. It opens a `TransactionScope`, sends the rows one at a time, stops at the first refusal, and goes on to its note only when nothing failed. Reusing that mechanism means no new import and no new assumption about how the data layer joins a transaction, beyond what Sort already relies on. The log writer and the unit data layer probably open their own connections; if so, the server may promote the transaction to a distributed one, and that is worth checking on a deployment where Sort is rarely used.

The second gap is several units at once. Sort takes a list, but the other writes take one unit or one id, so a caller deleting three units makes three independent calls. If the second is refused, the first is already gone. Once the single write is a transaction, the list form is the more general case and the single form is a list of one. I therefore put the real work behind list overloads and let the single-unit methods delegate to them, so there is one path to get right instead of two.

I split the shared work into two private helpers. `WriteRows` loops over a list, calls the given write on each row, and returns false at the first refusal; it opens no scope. `WriteWithNotes` opens the scope, runs `WriteRows`, writes one note per unit, and completes. The split matters because Sort wants one note for the whole batch and Remove wants none, so a single helper that always logs would suit neither. `WriteRows` is generic because Remove works on `Guid` values while the others work on `GLUnitInfo`.

Inside `WriteWithNotes` I send all the rows first and write the notes afterwards, rather than alternating row and note. On a rollback both orders should leave the same database. With rows first, however, a refused batch never touches the log at all, so the outcome is right even if the log writer turned out not to take part in the ambient transaction. The note text is assembled from an action word plus the common tail, which gives 新增单位[A]成功！, 修改单位[A]成功！ and 删除单位[A]成功！, exactly the strings the three methods build now.

Consider a delete of three units A, B and C where B is refused. With separate calls today, A is deleted, B is logged as deleted although it is still there, and C depends on whether the caller keeps going. With the list form, `WriteRows` returns false at B, C is never sent, the method leaves the `using` block without `Complete`, A is rolled back, no note is written, and the caller gets false. If all three are accepted, three notes are written in list order, each with its own unit's id, and the result is true.

Add needs a small adapter. Its single form returns nothing, and the present code ignores whatever the data-layer call may yield, so I wrap the call in an anonymous delegate that returns true. Only an exception can then stop a batch of additions, and an exception leaves the scope uncompleted, so the earlier rows go back too. I keep the list form void to match, since a boolean that is always true would promise a check that does not exist. The delegate type is `Predicate<T>`, which has been in the base library as long as `List<T>`, so this asks nothing new of the target framework.

Remove stays deliberately apart. The comment in its body says that a permanent removal writes no note, unlike Delete, and I see no reason to reverse that here. Its single form makes one data-layer call and has nothing to join it to, so I leave it alone. Its list form does need a scope, because several permanent removals should not stop half done, and it uses `WriteRows` without the notes.

An empty list needs a decision. For Add, Update, Delete and Remove it writes no rows and no notes, and the methods that return a result return true, because nothing was refused. In Sort, the loop over an empty list leaves `bFailed` false today, and `WriteRows` returning true leaves it false as well, so the branch under `if (!bFailed)` is still entered. I change only the loop in Sort and keep its surrounding scope and flag, which makes it easy to see that its outcome does not move.

One effect reaches callers that hold their own transaction. A plain `TransactionScope` joins an ambient one, and leaving it without `Complete` dooms the outer transaction. A refused Update or Delete used to be a harmless false in that setting; now the outer work cannot commit. Sort already behaves this way, and committing around a refused write is rarely what anyone wants, but it is a real difference and I state it in the class comment. Opening an independent transaction instead would be worse, because the unit could then be stored although the caller's own work rolled back.

Existing calls should compile unchanged. The Windows client's tests call `BLLGLUnit.GetInstance().Add(unit)` as a statement with a single unit, and that still binds to the void single-unit overload. The only source-level risk I can think of is a literal null argument, which would now be ambiguous between the unit and the list, and no sensible caller passes that.

Tests should pin the failure side first. An Update refused by the data layer, for instance on an id that does not exist if the data layer reports that as false, must return false and leave no success note for that id. A list delete with a refused unit in the middle must leave the first unit in place and add no notes. On the success side, a list of two additions should give two units and two notes with the present wording, and a single Add should give exactly one of each. For Sort, a refused second row must still return false with the first row's order restored.

@@ -1,10 +1,11 @@
 /*
  * Business logic for units, marked with DBInfo("GL_Unit"). One lazily created shared instance
  * forwards existence checks, reads, filtered and paged queries, and writes to the data-access
- * object from DataAccess.CreateDALGLUnit. Add, Update and Delete write a note naming the unit
- * through BLLMngLog and then call the data layer, with no transaction joining the two steps. Only
- * Sort opens a TransactionScope, so a batch of order changes commits together with its log note or
- * not at all.
+ * object from DataAccess.CreateDALGLUnit. Add, Update, Delete and Sort send their rows to the data
+ * layer inside a TransactionScope and write their notes through BLLMngLog only once every row was
+ * accepted, so rows and notes commit together or not at all. Add, Update, Delete and Remove also
+ * take a list, which is all or nothing in the same way; Remove writes no note. The scopes join a
+ * transaction the caller has open, so a refused write aborts that one too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,49 @@
         }
         #endregion
 
+        #region 事务写入
+
+        /// <summary>
+        /// Stops at the first row the data layer rejects. For example, with three rows where the
+        /// second returns false, the third is never sent and the method returns false. It opens no
+        /// transaction; the scope around the call decides what is rolled back.
+        /// </summary>
+        private static bool WriteRows<T>(List<T> list, Predicate<T> write)
+        {
+            foreach (T row in list)
+            {
+                if (write(row) == false) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all units and then one note per unit in a single transaction. Leaving the scope
+        /// without Complete rolls back the rows already written.
+        /// </summary>
+        private bool WriteWithNotes(List<GLUnitInfo> list, string strAction, Predicate<GLUnitInfo> write)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                if (!WriteRows(list, write)) { return false; }
+
+                foreach (GLUnitInfo model in list)
+                {
+                    string strModifyNote = strAction + "单位[" + model.UnitName + "]成功！";
+                    _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
+                }
+                ts.Complete();
+            }
+            return true;
+        }
+
+        // 将单个对象包装成集合
+        private static List<GLUnitInfo> ToList(GLUnitInfo model)
+        {
+            return new List<GLUnitInfo>(new GLUnitInfo[] { model });
+        }
+        #endregion
+
         #region 基本操作
 
         //是否存在记录
@@ -63,28 +107,37 @@
         // 增加一条记录
         public void Add(GLUnitInfo model)
         {
-            string strModifyNote = "新增单位[" + model.UnitName + "]成功！";
-            // The note is written before dal.Add runs; for example, a unit named A gives
-            // 新增单位[A]成功！.
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            dal.Add(model);
+            Add(ToList(model));
+        }
+        // 增加多条记录，全部成功或全部回滚
+        public void Add(List<GLUnitInfo> list)
+        {
+            // No result of dal.Add is examined, so only an exception stops the batch.
+            WriteWithNotes(list, "新增", delegate(GLUnitInfo model)
+            {
+                dal.Add(model);
+                return true;
+            });
         }
         // 更新一条记录
         public bool Update(GLUnitInfo model)
         {
-            string strModifyNote = "修改单位[" + model.UnitName + "]成功！";
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            return dal.Update(model);
+            return Update(ToList(model));
+        }
+        // 更新多条记录，任意一条失败则全部回滚
+        public bool Update(List<GLUnitInfo> list)
+        {
+            return WriteWithNotes(list, "修改", dal.Update);
         }
         // 删除一条记录
         public bool Delete(GLUnitInfo model)
         {
-            string strModifyNote = "删除单位[" + model.UnitName + "]成功！";
-            _logBLL.Add(strModifyNote, HTLogType.参数设置, model.SysID.ToString());
-
-            return dal.Delete(model);
+            return Delete(ToList(model));
+        }
+        // 删除多条记录，任意一条失败则全部回滚
+        public bool Delete(List<GLUnitInfo> list)
+        {
+            return WriteWithNotes(list, "删除", dal.Delete);
         }
         // 彻底删除一条记录
         public bool Remove(Guid sysID)
@@ -92,6 +145,16 @@
             // A permanent removal writes no log note, unlike Delete.
             return dal.Remove(sysID);
         }
+        // 彻底删除多条记录，任意一条失败则全部回滚
+        public bool Remove(List<Guid> listSysID)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                if (!WriteRows(listSysID, dal.Remove)) { return false; }
+                ts.Complete();
+            }
+            return true;
+        }
         // 得到一个对象实体
         public GLUnitInfo GetModel(Guid sysID)
         {
@@ -139,17 +202,7 @@
             bool bFailed = false;
             using (TransactionScope ts = new TransactionScope())
             {
-                foreach (GLUnitInfo model in list)
-                {
-                    // Stops at the first row the data layer rejects. For example, with three rows
-                    // where the second returns false, the third is never sent and the method
-                    // returns false.
-                    if (dal.Sort(model) == false)
-                    {
-                        bFailed = true;
-                        break;
-                    }
-                }
+                bFailed = !WriteRows(list, dal.Sort);
                 if (!bFailed)
                 {
                     string strModifyNote = "单位排序成功！";
